In CreateDbOperator, the first-generation SQL and Oracle service branches repeat the same steps almost line for line. They split the triple, set the connection string, hash the bare password, set the connection id and open the connection. Only the operator name differs. These should share one path so a later fix to one cannot miss the other, and behaviour must stay exactly as it is.

The altaTecDbServiceForSql branch of CreateDbOperator fetches an operator through the static overload with "emisdbservice-sql". It splits _connectionString on '|' and puts part 0 into ConnectionString. It sets SecurityCode to the MD5 of part 2 on its own, sets ConnectionId from part 1 (0 when empty, otherwise Convert.ToInt16), then calls OpenConnection. The altaTecDbServiceForOracle branch does the same steps with its own info4 array, and its comment says as much. The only difference is the name "emisdbservice-oracle". Keeping two copies means a change to the first-generation handshake has to be made twice.

I want to stack the Oracle case label onto the SQL branch and pick the name with a ternary on _provider. Then I drop the Oracle branch completely. The order of case sections in a C# switch does not affect dispatch, so moving the Oracle label next to the SQL one changes nothing. I am not folding in the two second-generation branches. They hash "user@mail.example:" joined with the password instead of the bare password. Merging them as well would need a second conditional inside the hash call, and would tie the simple first-generation path to the prefix rule. Merging just the pair that is truly identical keeps the result easy to read. A lookup helper for the name would be overkill when there are only two values.

The comment on the SQL branch has to name both providers now. The Oracle branch's "follows the same steps" comment goes away with the branch. Error behaviour stays the same. A triple with fewer than three parts still fails on the part 2 index, and non-numeric or out-of-range text in part 1 still makes Convert.ToInt16 throw. A test should check that both first-generation providers still produce the right operator type, the same connection id and the same password-only security code.

Take altaTecDbServiceForOracle with "s|3|p". Today this gives CreateDbOperator("emisdbservice-oracle"), ConnectionString "s", SecurityCode MD5("p"), ConnectionId 3, and the operator is opened. After the change the merged branch picks "emisdbservice-oracle" and yields the same values. With altaTecDbServiceForSql and "s||p", both versions give "emisdbservice-sql", connection "s", id 0 and MD5("p").

@@ -262,10 +262,13 @@
                     dbOperator = new eOracleDbOperator(_connectionString);
                     break;
                 case eDbcnProviders.altaTecDbServiceForSql:
-                    // Gets the object from the static overload by name, then configures it from
-                    // the split triple. The triple needs three parts, and part 1 follows the same
-                    // Int16 rule as in CreateDataAdapter.
-                    dbOperator = CreateDbOperator("emisdbservice-sql");
+                case eDbcnProviders.altaTecDbServiceForOracle:
+                    // Both first-generation providers get the object from the static overload by
+                    // name, then configure it from the split triple with the password-only hash.
+                    // The triple needs three parts, and part 1 follows the same Int16 rule as in
+                    // CreateDataAdapter.
+                    dbOperator = CreateDbOperator(_provider == eDbcnProviders.altaTecDbServiceForSql
+                        ? "emisdbservice-sql" : "emisdbservice-oracle");
                     string[] info = _connectionString.Split('|');
                     dbOperator.ConnectionString = info[0];
                     // 服务端密码区分大小写，之间使用MD5进行简单加密传递
@@ -292,17 +295,6 @@
                     string altatec_pwdstatement = string.Format("user@mail.example:{0}", info3[2]);
                     ((IWSDbOperator)dbOperator).SecurityCode = Security.Common.HashStringWithMD5(altatec_pwdstatement);
                     ((IWSDbOperator)dbOperator).ConnectionId = (string.IsNullOrEmpty(info3[1])) ? (short)0 : Convert.ToInt16(info3[1]);
-                    dbOperator.OpenConnection();
-                    break;
-                case eDbcnProviders.altaTecDbServiceForOracle:
-                    // Follows the same steps as the first-generation SQL branch, including the
-                    // password-only hash.
-                    dbOperator = CreateDbOperator("emisdbservice-oracle");
-                    string[] info4 = _connectionString.Split('|');
-                    dbOperator.ConnectionString = info4[0];
-                    // 服务端密码区分大小写，之间使用MD5进行简单加密传递
-                    ((IWSDbOperator)dbOperator).SecurityCode = Security.Common.HashStringWithMD5(info4[2]);
-                    ((IWSDbOperator)dbOperator).ConnectionId = (string.IsNullOrEmpty(info4[1])) ? (short)0 : Convert.ToInt16(info4[1]);
                     dbOperator.OpenConnection();
                     break;
                 case eDbcnProviders.OleDbForOracle:
